The family list window builds its rows and handles taps through near-identical copies of the same code. Father, mother and spouse each repeat one found-or-load-by-id decision, ready rows and rows awaiting their avatar are created by separate copies, and the two tap handlers differ only in which callback they raise. The row number is also passed by hand through every call. Please give each of these rules a single home, so a change to row naming or selection cannot reach one kind of row and miss the other. Row order, row names, selection behaviour and both callbacks must stay exactly as they are.

The window does two jobs that are each written out more than once. It fills a grid with rows, and it turns a tap on a row into a selection plus a callback. Neither job is complicated, but the copies are close enough that a reader has to compare them line by line to find out whether a difference is meant. I want the real differences to be the only thing that varies.

The first repetition is in `UpdateListView`. Father, mother and spouse each go through the same two-step decision: if the model was found, call `InstantiateItem`; otherwise, if the base avatar holds an id for that relative, call `LoadRetiredAvatar` with the id's value. Only three things change between the blocks, namely the model, the id and the `Relationship` value. That is a natural method with three parameters, and the update method then reads as a plain statement of the row order.

The second repetition is in row creation. `InstantiateItem` and `InstantiateItemForRetiredAvatar` both instantiate the prefab under the grid, fetch the `FamilyListItem`, prefix the instance name with a padded number and add the item to `itemList`. They part ways in only two respects: the first initializes the item at once, and each assigns a different `onTap` handler. The comment explaining why the prefix is padded sits on one copy only, so someone changing the naming in the other could easily miss the reason for it.

The third is in the tap handlers. `OnTapItem` and `OnTapItemForParent` both return while `IsAnimating` is true, return when their callback is null, clear `Selected` on every row, select the tapped one and call the callback. The only difference is `OnAvatarSelected` against `OnParentAvatarSelected`. The at-most-one-selected rule spans both kinds of row, because both handlers loop over the same `itemList`, so it deserves to be stated once.

The index comes along with this. Today a local `index` starts at zero, is incremented at each call and travels through up to two signatures merely to form a name. Every row that takes an index also lands in `itemList`, and the list is cleared just before numbering starts. So when a row is being named, `itemList.Count` already equals the index it would have been handed. Using the count removes a parameter from every creation method and makes it impossible to number a row wrongly by forgetting an increment.

That equality only holds if the name is built before the item is added, so the shared `AddRow` has to keep that order. It also has to hold for rows loaded by id. It does, because `LoadRetiredAvatar` creates and adds its row before it calls `AvatarModel.Show`; the reply merely initializes a row that already exists. A late reply, or one that arrives immediately, cannot disturb the numbering.

Take a base avatar whose father is not found but whose `fatherId` is 12, whose mother is found, who has no spouse and no `spouseId`, and who has two children and one sibling. At present the father row gets index 0 and the prefix `0000_`, the mother `0001_`, the avatar itself `0002_`, the children `0003_` and `0004_`, and the sibling `0005_`. With the count as the source, the list holds zero items when the father row is named, one for the mother, two for the avatar itself, and so on up to five for the sibling. The prefixes match one for one, and the absent spouse consumes no number in either case.

For the taps, suppose the mother row is selected and the user taps the father row from that example. Today `OnTapItemForParent` clears all six rows, selects the father row and raises `OnParentAvatarSelected` with the model. Afterwards the same handler passes `OnParentAvatarSelected` to `SelectItem`, which clears the same six rows, selects the same one and makes the same call. If that callback is null, both forms return before touching any row, so the mother row stays selected.

The moment at which the callback is read matters. `AvatarDetailView` assigns both callbacks after it has called `Initialize`, and `OtherTerritoryDetailView` likewise assigns `OnAvatarSelected` after `Initialize`. If I handed the callback over when the row is created, it would still be null at that point and taps would do nothing. So I keep the two small handlers as the `onTap` targets and have each read its callback field at tap time. That is also why I do not merge them into one closure built during row creation.

I considered a single creation method taking the tap handler as an argument. That would require me to name the delegate type of `onTap`, which belongs to `FamilyListItem` and would need checking. Assigning a method directly, as the code already does, avoids the question. A boolean such as "loaded by id" would be worse, since it would put the branching back inside the shared method. Returning the bare row and letting each caller finish it is simpler.

With the shared row method in place, `InstantiateItemForRetiredAvatar` has only one distinctive line left, the handler assignment. I would rather move that into `LoadRetiredAvatar`, its caller, than keep a wrapper around a single statement. The comment noting that a spouse loaded this way also uses the parent handler should move with it, reworded to name the handler, because "here" would no longer point at anything useful.

A few orderings shift slightly. A ready row now joins `itemList` before its `Initialize` call instead of after it, which would matter only if `Initialize` threw or looked back at the window's list; it probably does neither. The callback is also read before the rows are cleared, which would differ only if setting `Selected` replaced the callback, and that is equally unlikely. The relative's id is read even when the model was found, and that is harmless for what is probably a plain nullable integer.

The public surface stays put: `Initialize` is untouched and the two callbacks keep their names and types, so existing callers compile and receive the same models. All the methods whose signatures change are private. The id parameter of the new relative method is `int?`, which fits because the present code compares the ids with null and passes their `Value` as an `int`.

A test should pin down the row order and name prefixes for a mixed family such as the one above, including a missing relative with no id, which must produce no row. It should call `Initialize` a second time and check that numbering begins again at `0000_`, since the count now depends on the list being cleared. On the tap side it should check that selecting a ready row and then an id-loaded one leaves exactly one selected, that each kind raises only its own callback, and that a null callback leaves the selection alone.

@@ -52,32 +52,19 @@
 		itemList.Clear();
 		Util.DeleteAllChildren(grid.transform);
 
-		int index = 0;
-		if (father != null) {
-			InstantiateItem(father, AvatarModel.Relationship.Father, index++);
-		} else if (baseAvatar.fatherId != null) {
-			LoadRetiredAvatar(baseAvatar.fatherId.Value, AvatarModel.Relationship.Father, index++);
-		}
-		if (mother != null) {
-			InstantiateItem(mother, AvatarModel.Relationship.Mother, index++);
-		} else if (baseAvatar.motherId != null) {
-			LoadRetiredAvatar(baseAvatar.motherId.Value, AvatarModel.Relationship.Mother, index++);
-		}
-		if (spouse != null) {
-			InstantiateItem(spouse, AvatarModel.Relationship.Spouse, index++);
-		} else if (baseAvatar.spouseId != null) {
-			LoadRetiredAvatar(baseAvatar.spouseId.Value, AvatarModel.Relationship.Spouse, index++);
-		}
+		AddSingleRelative(father, baseAvatar.fatherId, AvatarModel.Relationship.Father);
+		AddSingleRelative(mother, baseAvatar.motherId, AvatarModel.Relationship.Mother);
+		AddSingleRelative(spouse, baseAvatar.spouseId, AvatarModel.Relationship.Spouse);
 
-		InstantiateItem(baseAvatar, AvatarModel.Relationship.Myself, index++);
+		InstantiateItem(baseAvatar, AvatarModel.Relationship.Myself);
 
 		foreach (var child in children) {
-			InstantiateItem(child, AvatarModel.Relationship.Children, index++);
+			InstantiateItem(child, AvatarModel.Relationship.Children);
 		}
 
 
 		foreach (var sibling in siblings) {
-			InstantiateItem(sibling, AvatarModel.Relationship.Siblings, index++);
+			InstantiateItem(sibling, AvatarModel.Relationship.Siblings);
 		}
 
 		// Lays out the new children, then resets the scroll view to the start of the list.
@@ -86,21 +73,43 @@
 		scrollView.ResetPosition();
 	}
 
-	private void InstantiateItem(AvatarModel model, AvatarModel.Relationship relation, int index) {
+	// Adds the row of a father, mother or spouse. A relative that was not found is loaded by id,
+	// and without an id no row is added.
+	private void AddSingleRelative(AvatarModel relative, int? relativeId, AvatarModel.Relationship relation) {
+		if (relative != null) {
+			InstantiateItem(relative, relation);
+		} else if (relativeId != null) {
+			LoadRetiredAvatar(relativeId.Value, relation);
+		}
+	}
+
+	// Creates an empty row at the end of the list. The caller fills it and sets its tap handler.
+	private FamilyListItem AddRow() {
 		GameObject instance = Util.InstantiateTo(grid.gameObject, itemPrefab);
 		var item = instance.GetComponent<FamilyListItem>();
 		// A zero-padded prefix (index 7 gives 0007_) makes the names sort in the same order the
-		// rows were added.
-		instance.name = index.ToString("D4") + "_" + instance.name;
+		// rows were added. The count before adding is the index of the new row.
+		instance.name = itemList.Count.ToString("D4") + "_" + instance.name;
+		itemList.Add(item);
+
+		return item;
+	}
+
+	private void InstantiateItem(AvatarModel model, AvatarModel.Relationship relation) {
+		var item = AddRow();
 		item.Initialize(model, relation, this.baseAvatar);
 		item.onTap = OnTapItem;
-		itemList.Add(item);
 	}
 
 	private void OnTapItem(FamilyListItem listItem, AvatarModel model) {
+		SelectItem(listItem, model, OnAvatarSelected);
+	}
+
+	// Without a callback the tap is ignored and the current selection stays.
+	private void SelectItem(FamilyListItem listItem, AvatarModel model, System.Action<AvatarModel> onSelected) {
 		if (IsAnimating) { return; }
 
-		if (OnAvatarSelected == null) { return; }
+		if (onSelected == null) { return; }
 
 		// Clearing every row before selecting the tapped one keeps at most one row selected.
 		foreach (var item in itemList) {
@@ -108,37 +117,20 @@
 		}
 
 		listItem.Selected = true;
-		OnAvatarSelected(model);
-	}
-
-	private FamilyListItem InstantiateItemForRetiredAvatar(int index) {
-		GameObject instance = Util.InstantiateTo(grid.gameObject, itemPrefab);
-		var item = instance.GetComponent<FamilyListItem>();
-		instance.name = index.ToString("D4") + "_" + instance.name;
-		// Every row created by id reports taps here, a spouse row loaded this way included.
-		item.onTap = OnTapItemForParent;
-		itemList.Add(item);
-
-		return item;
+		onSelected(model);
 	}
 
 	private void OnTapItemForParent(FamilyListItem listItem, AvatarModel model) {
-		if (IsAnimating) { return; }
-		
-		if (OnParentAvatarSelected == null) { return; }
-		
-		foreach (var item in itemList) {
-			item.Selected = false;
-		}
-		
-		listItem.Selected = true;
-		OnParentAvatarSelected(model);
+		SelectItem(listItem, model, OnParentAvatarSelected);
 	}
 
-	private void LoadRetiredAvatar(int parentId, AvatarModel.Relationship relation, int index) {
+	private void LoadRetiredAvatar(int parentId, AvatarModel.Relationship relation) {
 		// The row exists before its avatar loads, so its Start shows the loading icon and disables
 		// the button until Initialize runs in the callback.
-		var item = InstantiateItemForRetiredAvatar(index);
+		var item = AddRow();
+		// Every row created by id reports taps to OnTapItemForParent, a spouse row loaded this way
+		// included.
+		item.onTap = OnTapItemForParent;
 		AvatarModel.Show(parentId, delegate(AvatarModel model) {
 			// Stops filling the row if the window was destroyed before the reply came.
 			if (this == null) { return; }
